Choosing the next question does far more work than it needs to. Whenever a drawn number turns out to be one of the last five shown, its complete answer set has already been built and is thrown away. On the easiest level, with only nine numbers to draw from, that happens often. Please make question selection cheap, so that a rejected draw costs little and the answers are prepared once per question shown. Prompts, ranges, the twenty-try bound and the odds of each answer must stay as they are. With a fixed random seed, results after a repeated draw may differ.

SetValue is the path that runs for every question shown. At present it picks one of three creators by level and hands it to RandomUtil.RetryWhile together with IsUsed and a bound of 20. Each creator makes a new QuizContent and calls FillQuestion on it, and FillQuestion does everything in one go: it draws the number, formats the words, adds the correct Answer, and carries on with the digits and the distractors. Only after all that does IsUsed get to look at the result.

The check itself needs almost none of it. According to the comment above the call, the retry happens while IsUsed finds the text in recent, so the only thing that decides the matter is the prompt. The answers play no part in it, yet they are complete before the question is judged. For a rejected draw that means a handful of Answer objects, their numeral strings, the list of offered values, a digit array and the shuffling, all garbage a moment later.

How often this bites depends on the range. The easy level draws from Next(1, 10), which gives nine possible numbers. Once five different ones of them are remembered, five draws in nine are repeats, so on average 9/4, or 2.25, draws are needed for each question shown. More than half of the answer sets built in that state are never seen. The medium level has ten numbers and fares only slightly better, at two draws per question. The hard level has eighty, so repeats are rare there.

Take the easy level with the texts of 1 to 5 remembered, and suppose the draws come out as 3, 5 and 8. Under the present lines, three full questions are built, and the first two are dropped with all their answers. Under the new lines, three prompts are built, IsUsed turns down the first two, and FillAnswers runs once, for 8. The question that reaches SetModel has the same shape in both cases: the words for 8, its numeral as the correct answer, and distractors chosen by the same rules.

So I split the work at the point where the decision is made. CreatePrompt takes a number and returns a QuizContent that carries only the text. FillAnswers takes that content, the number and the range, and adds the answers. SetValue turns the level into a lower and an upper limit, loops over draw and prompt, and fills in the answers after the loop. The three creators differed only in the two limits they passed on, so with the limits chosen in SetValue they have nothing left to do and can go.

I considered keeping RetryWhile and giving it a function that returns only the prompt. The trouble is that FillAnswers needs the number as well as the content, and RetryWhile hands back just a QuizContent. I would have to capture the number in a variable on the side and trust that the content returned is always the last one made. That is probably true, but if it ever were not, the prompt would say one number and the correct answer another. A small do loop keeps s and its prompt together by construction.

The loop has to honour the same bound. It counts each draw in tries and repeats while tries is below 20 and IsUsed says the text is known. The first draw is always made, a fresh text ends the loop at once, and the twentieth draw is kept whatever its text is. This matches the bound on tries that the existing comment describes. With at least nine numbers against five remembered texts, reaching it is very unlikely, but the loop must still end.

Comparing numbers rather than texts would be cheaper still, because the words would then not be needed for a rejected draw. I leave that alone. Several exercises derive from this class and override CreateNumberFormatter, and most of those override FormatNumber too, so the text is what the learner sees and what recent remembers. Two numbers could in principle share a text in one of those variants, and the present rule treats them as the same. Keeping IsUsed on the content preserves that, and both hooks are still used for each draw exactly as they are now.

The order of steps in SetValue matters a little. SetModel must receive a finished question, as it does today, so FillAnswers runs before it. The line that adds the model's text to recent stays directly after SetModel and reads the same text, so what is remembered does not change.

While the answer step is being separated, the digit array can go as well. RandomUtil.ToDigits produces an array for each question just so that its first and second entries can be read. The largest range ends below 100, so a number never has more than two digits, and s / 10 and s % 10 give the same values without an allocation. This is a much smaller saving than the first one, but it sits in the same path and makes the distractor rules easier to read.

The values confirm that the digits mean the same thing. For 47 the array is [4, 7], and the three candidates are 17, 74 and 40; with tens 4 and units 7 they are again 17, 74 and 40, in the same order before the shuffle. For 40 the extra distractor is 10 + 4, which is 14 either way. For 14 it is 4 * 10, which is 40 either way. When the remaining slots are filled for 47, the candidates are still 40 plus a random digit.

Single-digit numbers deserve a look, because there the digit array probably has only one entry. With the arithmetic, 7 gives tens 0 and units 7. The units feed a distractor only when s is above 10 and below 20, or from 20 up, and the tens enter the fill step only when s is at least 10. A number below 10 therefore reaches neither, and its fillers remain plain random digits.

I do not touch the way the remaining slots are filled, where out-of-range or repeated values are dropped and drawn again. A prepared pool of candidates would cap the number of draws, but building it costs about as much as the few redraws it avoids, and it would alter the sequence of random values for every question. As planned, a question whose first draw is fresh consumes random values in the same order as before. Only after a repeat does the sequence move, because the discarded answers no longer use any up.

A test should pin down that the prompt and the correct answer belong to the same number at all three levels, especially after a repeat has been rejected, since that pairing is what the split could break. It should also check that every question has four or five distinct answers with exactly one correct. A derived exercise whose FormatNumber always returns the same text would exercise the bound: FormatNumber should be called twenty times for the second question, and a complete question should still come out.

@@ -2,7 +2,8 @@
  * Shows a number written in words and offers its numeral among four or five answers; the other
  * answers are distractors built from the number's digits. Start passes the current AdaptiveLevel
  * to SetValue, which picks the range for that level: Next(1, 10), Next(10, 20) or Next(20, 100).
- * SetValue regenerates while the text matches one of the last five shown, then records the new
+ * SetValue draws again while the text matches one of the last five shown, builds the answers
+ * only for the number it keeps, then records the new
  * text. RecordAnswers counts the attempt and credits a primary or secondary success, and either
  * one counts as a win for the level.
  */
@@ -53,24 +54,45 @@
 
       public void SetValue (int p)
       {
-         Func<QuizContent> q;
+         QuizContent t;
+         int q;
+         int r;
+         int s;
+         int tries;
 
          if (p == 0)
          {
-            q = CreateEasyQuestion;
+            q = 1;
+            r = 10;
          }
          else if (p == 1)
          {
-            q = CreateMediumQuestion;
+            q = 10;
+            r = 20;
          }
          else
          {
-            q = CreateHardQuestion;
-         }
-
-         // RetryWhile regenerates while IsUsed finds the text in recent, with 20 as the bound on
-         // tries; the chosen text is then added to recent.
-         SetModel (RandomUtil.RetryWhile (q, IsUsed, 20));
+            q = 20;
+            r = 100;
+         }
+
+         // Draws again while IsUsed finds the text in recent, with 20 as the bound on tries. The
+         // check needs only the prompt, so the answers are built once, for the number that is
+         // kept; its text is then added to recent.
+         tries = 0;
+
+         do
+         {
+            s = RandomUtil.GetRandom ().Next (
+               q,
+               r);
+            t = CreatePrompt (s);
+            tries++;
+         }
+         while (tries < 20 && IsUsed (t));
+
+         FillAnswers (t, s, q, r);
+         SetModel (t);
          recent.Add (((ContentItem)((Stopwatch<QuizContent>)this).Model ()).Content ());
       }
 
@@ -100,58 +122,31 @@
          level.RecordLoss ();
       }
 
-      QuizContent CreateEasyQuestion ()
+      // The words of the target s become the prompt through numberLabel and FormatNumber. The
+      // answers are left to FillAnswers.
+      QuizContent CreatePrompt (int s)
       {
          QuizContent p;
+         string t;
 
          p = new QuizContent ();
 
-         FillQuestion (p, 1, 10);
+         t = numberLabel.Format (
+            s);
+
+         ((ContentItem)p).Content (
+            FormatNumber (t));
 
          return p;
       }
 
-      QuizContent CreateMediumQuestion ()
-      {
-         QuizContent p;
-
-         p = new QuizContent ();
-
-         FillQuestion (p, 10, 20);
-         
-         return p;
-      }
-
-      QuizContent CreateHardQuestion ()
-      {
-         QuizContent p;
-
-         p = new QuizContent ();
-
-         FillQuestion (p, 20, 100);
-         
-         return p;
-      }
-
-      void FillQuestion (QuizContent p, int q, int r)
-      {
-         int s;
-         string t;
-         int[] u;
+      // Adds the answers for the target s, which was drawn from Next(q, r).
+      void FillAnswers (QuizContent p, int s, int q, int r)
+      {
+         int tens;
+         int units;
          int v;
          List<int> w;
-
-         // The target s comes from Next(q, r); its words become the prompt through numberLabel and
-         // FormatNumber.
-         s = RandomUtil.GetRandom ().Next (
-            q,
-            r);
-
-         t = numberLabel.Format (
-            s);
-
-         ((ContentItem)p).Content (
-            FormatNumber (t));
 
          // The numeral of the target is the only correct answer.
          p.Content ().Add (
@@ -159,8 +154,9 @@
                s.ToString (),
                true));
 
-         u = RandomUtil.ToDigits (
-            s);
+         // Every range ends below 100, so s has at most two digits; below 10, tens is 0.
+         tens = s / 10;
+         units = s % 10;
 
          // v, drawn from Next(4, 6), is the total number of answers. w tracks every value already
          // offered, starting with s, so no answer repeats.
@@ -171,12 +167,12 @@
          w = new List<int> (v);
          w.Add (s);
 
-         // Round numbers above 20 get 10 + u[0], and numbers between 10 and 20 get u[1] * 10. With
-         // u = [4, 0] the first case offers 14; with u = [1, 4] the second offers 40. These two
+         // Round numbers above 20 get 10 + tens, and numbers between 10 and 20 get units * 10.
+         // With s = 40 the first case offers 14; with s = 14 the second offers 40. These two
          // skip the range check used below.
-         if (s > 20 && s % 10 == 0)
-         {
-            int x = 10 + u [0];
+         if (s > 20 && units == 0)
+         {
+            int x = 10 + tens;
 
             w.Add (x);
 
@@ -187,7 +183,7 @@
          }
          else if (s > 10 && s < 20)
          {
-            int y = u [1] * 10;
+            int y = units * 10;
 
             w.Add (y);
 
@@ -197,16 +193,16 @@
                   false));
          }
 
-         // From 20 up, three more candidates come from the digits; with u = [4, 7] they are 17, 74
+         // From 20 up, three more candidates come from the digits; with s = 47 they are 17, 74
          // and 40. Each is kept only if it lies inside [q, r), is not s and is not offered yet,
          // and only until v values are reached.
          if (s >= 20)
          {
             int[] z = new[]
                {
-                  10 + u [1],
-                  u [1] * 10 + u [0],
-                  u [0] * 10
+                  10 + units,
+                  units * 10 + tens,
+                  tens * 10
                };
 
             RandomUtil.Shuffle (z);
@@ -228,7 +224,7 @@
          }
 
          // Fills the remaining slots. When the range goes past 10 and s is at least 10, each
-         // candidate is u[0] * 10 plus a random digit, so with u = [4, 7] it falls in 40 to 49;
+         // candidate is tens * 10 plus a random digit, so with s = 47 it falls in 40 to 49;
          // otherwise it is a single digit. Out-of-range or repeated values are dropped and drawn
          // again.
          while (v - p.Content ().Count > 0)
@@ -239,7 +235,7 @@
             if (10 < r && s >= 10)
             {
                ab = RandomUtil.GetRandom ().Next (0, 10);
-               ac = u [0] * 10 + ab;
+               ac = tens * 10 + ab;
             }
             else
             {
